The stats window lists each figure for both sides, but every number looks the same. To see who won a figure, such as correct answers, crowns, coins or a round's score, the player has to compare the two numbers by eye, row after row. Please make the side that leads each figure stand out, in both the game layout and the clan-war layout, and in every round row. Equal figures should stay plain. A game where no opponent joined should stay plain. Designers should be able to switch the marking off and choose its look in the inspector.

Today the window fills its rows in two ways. `SetStat` writes a label and two values formatted by `Helpers.NumberFormat` into the "Label", "Home" and "Away" children of one entry in `dom.stats`. The round loop in `SetGame` writes a 1-based number and two scores into a freshly instantiated `roundPref` row. In both places the two Text components only get their `text` set. Colour and font style stay as the prefab or scene defines them, so a 7 beside a 9 carries no hint about which side is ahead. The window's whole job is to compare two sides, so showing who leads each figure is the natural next step.

Every figure the file shows is one where higher is better. In the game layout that covers rounds, corrects, crowns, coin and experience. In the clan layout it covers score, rounds, stars and coin. The same holds for per-round scores. So one rule covers every row: the strictly larger value leads. I don't need a per-row direction flag, and I'd rather not invent one for figures that don't need it.

For the look, I add a few serialized fields to `Dom` under their own header: a `markLeader` toggle that defaults to on, a `leaderColor`, and a `leaderStyle` of type `FontStyle` that defaults to bold. `Dom` is already where every visual hook of this window lives and is wired in the inspector, so designers can tune or disable the marking without touching code. Only `UnityEngine` types are involved, and the file already imports `UnityEngine` and `UnityEngine.UI`, so no new using is needed.

The marking itself goes into one private helper, `MarkLeader`, which takes the two Text components and the two integer values. It returns without doing anything if marking is off or the values are equal. Otherwise it picks the Text of the larger value and sets its `color` and `fontStyle`. The trailing side is never touched, so it keeps whatever the designer gave it. That is why I don't need separate "normal" colours in `Dom`. I also don't need to restore anything, because the stat rows are filled once per window and the round rows are new instances.

I considered colouring both sides, with one colour for the winner and one for the loser. That would override the prefab's own colour on the trailing side and force designers to mirror it in a second field. Marking only the leader is less intrusive, and it leaves a tie visibly neutral, which is what I want.

`SetStat` changes only in how it holds the Text components and in one added call. It keeps references to "Home" and "Away" instead of chaining `Find(...).GetComponent<Text>().text`, writes the same `Helpers.NumberFormat` output as before, and then calls `MarkLeader` with the raw `home` and `away` integers. The comparison runs on the integers, not on the formatted strings, so "12,345" against "9,999" can't mislead it. The doc comment above `SetStat` gains a sentence about the marking so it stays accurate.

The round loop gets the same treatment. Today it computes the Home and Away scores inline inside two ternaries on `hostFirst`. I pull those into two locals, `homeScore` and `awayScore`, with exactly the same ternaries, and use them both for the text and for `MarkLeader`. The existing comment with the example of a guest-hosted round still holds word for word, because the mapping by `round.round_host == game.host.id` is unchanged. The round score fields are probably `int`, since they go through `.ToString()` just like the int stat fields. That still has to be checked against `RoundData` when this compiles.

The one case where "larger value leads" gives a misleading picture is a game in which no opponent joined. `SetGame` already detects that: when `game.guest.id > 0` is false, the away side shows the random-opponent label and avatar "-1". In that state the guest figures are presumably all zero, so the host would be marked as leader on every row against nobody. I add a private `markLeaders` bool to the class. `SetGame` sets it to `dom.markLeader && game.guest.id > 0` right after the avatar block, before any `SetStat` call. `SetClan` sets it to `dom.markLeader`, also before its `SetStat` calls, because both clans always exist in a war. `MarkLeader` reads this field rather than `dom.markLeader` directly, so the option and the no-opponent rule sit in one place.

Order matters here. `GetData` calls either `SetClan` or `SetGame`, and both now set the flag before writing rows. A row is never marked under a stale value, and there is no default to worry about, because the flag is always assigned before first use.

The clan layout still hides `dom.stats[4]` and `dom.rounds` as before. Row 4 is never passed to `SetStat` in a war, so it is never marked. The round section is never filled in a war, so nothing changes there. The caller in the clan war window still passes "type" as "clan" and the war under "game", and it gets the same layout with the leaders of rows 0 to 3 marked.

Take a game where `host_corrects` is 7 and `guest_corrects` is 9. Today row 1 shows "7" and "9" in the prefab colour. With the change, "9" on the Away side is drawn in `leaderColor` and bold, and "7" is untouched. If `host_crowns` and `guest_crowns` are both 4, row 2 stays plain on both sides under the old and new code alike.

For a round that the guest hosted, with `round_host_score` 5 and `round_guest_score` 3, `hostFirst` is false. Home shows 3 and Away shows 5, exactly as today, and now the Away "5" is marked. If that same game had a guest id of 0, every value would still be written as today, but `markLeaders` would be false and nothing would be highlighted.

Unticking `markLeader` in the inspector makes `markLeaders` false in both layouts, and the window renders exactly as it does now. So the option can be rolled back without a code change. The header comment at the top of the file gets a sentence saying that `SetStat` and the round rows mark the leading side, so the file's description still matches what it does.

A test or play-mode check should pin down a few cases. A strictly larger home value marks only Home. A strictly larger away value marks only Away. Equal values leave both Texts with their original colour and style. A game with `guest.id` of 0 marks nothing. Turning the toggle off marks nothing in either layout. A guest-hosted round marks the side that actually scored more after the id mapping, not whichever side hosted the round.

@@ -3,7 +3,9 @@
  * scene name. The "type" parameter picks the layout. "clan" shows a clan war with four figure rows
  * and hides the fifth row and the rounds list. Any other value shows a single game with five
  * figure rows, plus one instantiated row per round. Both paths write into the inspector-wired Dom
- * through SetStat, and Close plays the click and closes the top window.
+ * through SetStat, and Close plays the click and closes the top window. In every stats row and
+ * round row the side with the larger figure is drawn in the leader colour and style, unless the
+ * option is off, the figures tie, or a game has no opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 		public Text roundsTitle;
 		public Transform roundsCont;
 		public GameObject roundPref;
+
+		/// <summary>
+		/// When on, the larger of the two figures in every stats row and round row is drawn with
+		/// leaderColor and leaderStyle. Equal figures and the trailing side keep the prefab look.
+		/// </summary>
+		[Header("Leader")]
+		public bool markLeader = true;
+		public Color leaderColor = new Color(0.2f, 0.75f, 0.3f);
+		public FontStyle leaderStyle = FontStyle.Bold;
 	}
 
 	public class Data
@@ -54,6 +65,8 @@
 		[SerializeField]
 		private Dom dom = new Dom();
 		private Data data = new Data();
+		// Set by SetGame or SetClan before any row is filled; read by MarkLeader.
+		private bool markLeaders;
 
 		void Start()
 		{
@@ -100,6 +113,8 @@
 				dom.awayName.text = Helpers.Lang("result", "random_op", true);
 				Helpers.Avatar(dom.awayAvatar, "-1");
 			}
+			// Without an opponent every row would lead for the host, so nothing is marked.
+			markLeaders = dom.markLeader && game.guest.id > 0;
 
 			SetStat(0, Helpers.Lang("stats", "rounds", true), game.host_rounds, game.guest_rounds);
 			SetStat(1, Helpers.Lang("profile", "corrects", true), game.host_corrects, game.guest_corrects);
@@ -118,8 +133,13 @@
 				row.Find("Num").GetComponent<Text>().text = (i + 1).ToString();
 				// Example: if the guest hosted a round and scored 5 against the host's 3,
 				// round_host differs from game.host.id, so Home shows 3 and Away shows 5.
-				row.Find("Home").GetComponent<Text>().text = (hostFirst ? round.round_host_score : round.round_guest_score).ToString();
-				row.Find("Away").GetComponent<Text>().text = (hostFirst ? round.round_guest_score : round.round_host_score).ToString();
+				Text homeText = row.Find("Home").GetComponent<Text>();
+				Text awayText = row.Find("Away").GetComponent<Text>();
+				int homeScore = hostFirst ? round.round_host_score : round.round_guest_score;
+				int awayScore = hostFirst ? round.round_guest_score : round.round_host_score;
+				homeText.text = homeScore.ToString();
+				awayText.text = awayScore.ToString();
+				MarkLeader(homeText, awayText, homeScore, awayScore);
 			}
 		}
 
@@ -131,6 +151,8 @@
 			Helpers.Avatar(dom.homeAvatar, war.clan_host.clan_photo, true);
 			dom.awayName.text = Helpers.Persian(war.clan_guest.clan_title);
 			Helpers.Avatar(dom.awayAvatar, war.clan_guest.clan_photo, true);
+			// Both clans always exist in a war, so only the option decides.
+			markLeaders = dom.markLeader;
 
 			SetStat(0, Helpers.Lang("stats", "score", true), war.clan_host_score, war.clan_guest_score);
 			SetStat(1, Helpers.Lang("stats", "rounds", true), war.clan_host_rounds, war.clan_guest_rounds);
@@ -143,14 +165,32 @@
 
 		/// <summary>
 		/// index picks the row in dom.stats, 0 to 4. Values get invariant thousands separators, so
-		/// 12345 shows as "12,345".
+		/// 12345 shows as "12,345". The larger raw value is marked through MarkLeader.
 		/// </summary>
 		private void SetStat(int index, string label, int home, int away)
 		{
 			Transform row = dom.stats[index].transform;
 			row.Find("Label").GetComponent<Text>().text = label;
-			row.Find("Home").GetComponent<Text>().text = Helpers.NumberFormat(home);
-			row.Find("Away").GetComponent<Text>().text = Helpers.NumberFormat(away);
+			Text homeText = row.Find("Home").GetComponent<Text>();
+			Text awayText = row.Find("Away").GetComponent<Text>();
+			homeText.text = Helpers.NumberFormat(home);
+			awayText.text = Helpers.NumberFormat(away);
+			MarkLeader(homeText, awayText, home, away);
+		}
+
+		/// <summary>
+		/// Draws the larger of two figures with the leader colour and style. Nothing changes on a
+		/// tie, when the option is off, or in a game without an opponent.
+		/// </summary>
+		private void MarkLeader(Text homeText, Text awayText, int home, int away)
+		{
+			if(!markLeaders || home == away)
+			{
+				return;
+			}
+			Text leader = home > away ? homeText : awayText;
+			leader.color = dom.leaderColor;
+			leader.fontStyle = dom.leaderStyle;
 		}
 
 		public void Close()
